A same-team unit made invisible does not always look right once the buff ends. Restoring depends on which body is active at removal time: if the unit switches between its normal model and its alternate "change" body while invisible, the body that was made see-through is never put back and stays ghostly. Restoring also assumes the body's children are the same and in the same order as when the buff started. And every renderer comes back plain white, so any tint it had is lost. Ending invisibility should return exactly the renderers it changed to their original shader and colour.

Today, for a same-team unit, `CreateEffect` picks one body to make see-through. If the view's `modelMesh` is active it uses that, otherwise it uses the child called `change`. It walks the direct children of that body and switches each child's `Renderer` to "Legacy Shaders/Transparent/Diffuse" with a white tint at alpha 80/255. It also keeps `_formerList`, one slot per child with null where a child has no renderer, and sets `ischange` to record which body it touched.

`RemoveEffect` then looks at the current state of `modelMesh`, not only at what was recorded. It restores `modelMesh` only when `ischange` is false and `modelMesh` is still active, and it restores `change` only when `ischange` is true and `modelMesh` is inactive. If the unit swaps bodies while the buff is on, which the `change` child suggests is a normal part of play, neither branch runs. The body that was made transparent keeps the transparent shader for good. The buff component is then destroyed, so nothing is left that could undo it.

The second weakness is that restoring goes by child index. The loop in `RemoveEffect` calls `GetChild(i)` again and reads `_formerList[i]`. That works only if the body still has exactly the same children in the same order. If a child is attached under the body meanwhile, the shaders are handed out to the wrong renderers. If the count grows, `_formerList[i]` runs past the end. A renderer that was null at creation and gained a renderer later would be given a null shader.

The third weakness is colour. Creation overwrites `material.color` without saving it, and restoring writes `new Color(1, 1, 1, 1)`. Any material that had a tint before invisibility comes back white.

Here is a concrete case. Say `modelMesh` is active and has three children: two with renderers using some opaque shader S and a tint of (1, 0.8, 0.8, 1), and one with no renderer. Creation today gives `_formerList` = [S, S, null] and `ischange` = false. If nothing changes before removal, both renderers get S back, but with colour (1, 1, 1, 1), so the reddish tint is gone. If `modelMesh` is deactivated before removal, the first condition fails on `activeSelf` and the second fails on `ischange`. Both renderers stay on the transparent shader at alpha 80/255.

The root cause is that the buff records "which body, by position" rather than "which renderers". The fix is to remember the renderers themselves. I'll keep three parallel lists: the `Renderer` objects actually switched, their former shaders in `_formerList`, and their former tints in a new private list. Removal then walks these records and puts each renderer back, whichever body is active at that moment. `ischange` is no longer needed, because removal never has to decide which body to look at. With it gone, the active-state comparison in `RemoveEffect` goes away as well.

One option the code invites is to keep the per-body structure and add more `else if` cases for "modelMesh was changed but is now inactive" and the reverse. That would mean four branches, each still re-walking children by index, and the index and colour problems would remain. Another option is to restore both bodies unconditionally. But a body that was never changed has no saved shaders, so that would need its own bookkeeping. Recording the renderers covers every case at once.

The two near-identical loops in `CreateEffect` differ only in the transform they start from. I'll pull the loop into one private helper that takes the body transform. `CreateEffect` keeps its existing choice between `modelMesh` and `pu.transform.Find("change")`, and both branches call the helper. The choice of body at creation time, the shader name and the 80/255 alpha stay as they are. Only what gets recorded changes. A matching private helper does the restoring, and the same-team branch of `RemoveEffect` calls it. The other-team branch, `ShowNameMesh(true, true)`, the `Destroy(_effect)` call and the final `Destroy(this)` are untouched.

For the saved colour, I can't assume every original shader has a `_Color` property. Reading `material.color` on a material without it makes Unity complain, and there would be nothing useful to read anyway. So I check `HasProperty("_Color")` before reading and store white when it is missing. On restore I set the shader first, then write the saved colour only if the restored material has `_Color`. For a shader without the property, nothing is written. That is strictly safer than the current unconditional write of (1, 1, 1, 1). For the common case, a tinted material that has `_Color`, the original tint comes back instead of white. Callers will notice this difference: after removal, alpha and tint match what they were before invisibility rather than being forced to opaque white. For a material that was white and opaque to begin with, the result is identical to today.

I'll fetch `renderer.material` once into a local in each loop. The first access already makes the per-renderer instance that the current code works on, and later accesses return that same instance. So caching it changes nothing observable and just avoids repeating the property.

There are a few edge cases. A recorded renderer might be destroyed while the unit is invisible, for example if a child object is removed. Unity's overloaded equality makes that reference compare equal to null. The existing `if (!renderer)` idiom already handles it, so the restore loop skips such entries instead of throwing. Children without a renderer are simply not recorded, so the lists no longer need null placeholders. The parallel lists are always appended together inside one iteration, so their indexes match by construction. Renderers attached to a body after creation are never touched by removal, which is correct because they were never made transparent.

One case I deliberately leave alone: if the unit switches to the other body while invisible, the newly shown body is not made transparent. That is how the code behaves today too. This task is only about making sure whatever was changed gets undone, not about re-applying the effect when bodies switch.

The header comment at the top of the class describes `ischange` and restoring "by child index", and the comments on `_formerList` and `ischange` explain the per-child slot scheme. All of that becomes false. I'll rewrite those comments to describe the recorded renderers and saved tints, and drop the two comments in `RemoveEffect` about skipping restore and child-order dependence along with the code they describe.

With the new code, the same example behaves as expected. Creation records the two renderers, the shaders [S, S] and the tints [(1, 0.8, 0.8, 1), (1, 0.8, 0.8, 1)]. If `modelMesh` is deactivated before removal, both renderers still get S and their reddish tint back. If nothing changes, the result is the same, instead of today's white. A test should pin down three things. First, toggling `modelMesh` active state between creation and removal still restores the shader on the body that was changed. Second, a tinted material gets its tint and alpha back. Third, inserting a new child under the body mid-buff neither breaks removal nor alters that new child's shader. The other-team path should still hide and then show the name mesh exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Handles invisibility differently by team. For a same-team unit it switches each renderer under
  * the visible body, the view's modelMesh or else a child named change, to a semi-transparent
- * legacy shader, saving the old shaders in _formerList and noting the body used in ischange.
- * RemoveEffect restores them by child index. For other units it hides the name mesh and shows it
- * again on removal. An effect prefab is spawned at the unit's pose on creation.
+ * legacy shader, recording every renderer it changed together with its former shader and tint.
+ * RemoveEffect puts those exact renderers back, whichever body is active by then. For other units
+ * it hides the name mesh and shows it again on removal. An effect prefab is spawned at the unit's
+ * pose on creation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,14 +12,23 @@
 public class BuffInvisible : BuffBase 
 {
     /// <summary>
-    /// One slot per child, null where a child has no Renderer, so indexes line up with GetChild(i)
-    /// when restoring.
+    /// Renderers switched to the transparent shader by CreateEffect, in the order they were
+    /// changed. _formerList and _formerColors hold the matching original values at the same index.
+    /// </summary>
+    private List<Renderer> _changedRenderers;
+
+    /// <summary>
+    /// Shader each entry of _changedRenderers had before it was made transparent.
     /// </summary>
     private List<Shader> _formerList;
 
+    /// <summary>
+    /// Tint each entry of _changedRenderers had before it was made transparent, or white when its
+    /// material has no color property.
+    /// </summary>
+    private List<Color> _formerColors;
+
     private GameObject _effect;
-
-    private bool ischange;
 
     public override void CreateEffect()
     {
@@ -32,54 +42,19 @@
         if (pu.IsSameTeam)
         {
 
+            _changedRenderers = new List<Renderer>();
+            _formerList = new List<Shader>();
+            _formerColors = new List<Color>();
+
             if ((pu.getGameView() as CreatureView).modelMesh.activeSelf)
             {
-                _formerList = new List<Shader>();
-
-                Transform trans = (pu.getGameView() as CreatureView).modelMesh.transform;
-                int count = trans.childCount;
-                for (int i = 0; i < count; i++)
-                {
-                    Renderer renderer = trans.GetChild(i).gameObject.GetComponent<Renderer>();
-                    if (!renderer)
-                    {
-                        _formerList.Add(null);
-                        continue;
-                    }
-
-                    _formerList.Add(renderer.material.shader);
-                    renderer.material.shader = Shader.Find("Legacy Shaders/Transparent/Diffuse");
-                    // White tint with alpha 80/255, roughly 31% opacity.
-                    renderer.material.color = new Color(1, 1, 1, 80 / 255.0f);
-
-                }
-                // False means modelMesh was the body changed; RemoveEffect restores modelMesh only
-                // when this is false and modelMesh is still active.
-                ischange = false;
+                MakeTransparent((pu.getGameView() as CreatureView).modelMesh.transform);
             }
             else
             {
-                _formerList = new List<Shader>();
-
                 // When modelMesh is inactive, the alternate body under the child called change is
                 // used instead.
-                Transform trans = pu.transform.Find("change").gameObject.transform;
-                int count = trans.childCount;
-                for (int i = 0; i < count; i++)
-                {
-                    Renderer renderer = trans.GetChild(i).gameObject.GetComponent<Renderer>();
-                    if (!renderer)
-                    {
-                        _formerList.Add(null);
-                        continue;
-                    }
-
-                    _formerList.Add(renderer.material.shader);
-                    renderer.material.shader = Shader.Find("Legacy Shaders/Transparent/Diffuse");
-                    renderer.material.color = new Color(1, 1, 1, 80 / 255.0f);
-
-                }
-                ischange = true;
+                MakeTransparent(pu.transform.Find("change").gameObject.transform);
             }
 
         }
@@ -96,49 +71,9 @@
 
         if (pu.IsSameTeam)
         {
-            // Restores only if the body active now is the one changed; e.g. if modelMesh was
-            // changed but is inactive by removal time, neither branch runs and no shader is put
-            // back.
-            if (!ischange && (pu.getGameView() as CreatureView).modelMesh.activeSelf)
-            {
-
-
-                Transform trans = (pu.getGameView() as CreatureView).modelMesh.transform;
-                int count = trans.childCount;
-                for (int i = 0; i < count; i++)
-                {
-                    Renderer renderer = trans.GetChild(i).gameObject.GetComponent<Renderer>();
-                    if (!renderer)
-                    {
-                        continue;
-                    }
-
-                    // Depends on the child count and order matching those seen in CreateEffect,
-                    // since _formerList is indexed by i.
-                    renderer.material.shader = _formerList[i];
-                    // Alpha returns to fully opaque rather than to a saved color.
-                    renderer.material.color = new Color(1, 1, 1, 1);
-
-                }
-            }
-            else if( ischange && !(pu.getGameView() as CreatureView).modelMesh.activeSelf )
-            {
-                Transform trans = pu.transform.Find("change").gameObject.transform;
-                int count = trans.childCount;
-                for (int i = 0; i < count; i++)
-                {
-                    Renderer renderer = trans.GetChild(i).gameObject.GetComponent<Renderer>();
-                    if (!renderer)
-                    {
-                        continue;
-                    }
-
-                    renderer.material.shader = _formerList[i];
-                    renderer.material.color = new Color(1, 1, 1, 1);
-
-                }
-            }
-
+            // Restores the renderers recorded by CreateEffect, even if the unit has switched
+            // between modelMesh and the change body since then.
+            RestoreRenderers();
         }
         else
         {
@@ -147,4 +82,53 @@
 
         Destroy(this);
     }
+
+    /// <summary>
+    /// Switches every direct child Renderer of body to the semi-transparent shader, recording the
+    /// renderer with its former shader and tint so RemoveEffect can put them back.
+    /// </summary>
+    private void MakeTransparent(Transform body)
+    {
+        int count = body.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            Renderer renderer = body.GetChild(i).gameObject.GetComponent<Renderer>();
+            if (!renderer)
+            {
+                continue;
+            }
+
+            Material material = renderer.material;
+            _changedRenderers.Add(renderer);
+            _formerList.Add(material.shader);
+            _formerColors.Add(material.HasProperty("_Color") ? material.color : Color.white);
+
+            material.shader = Shader.Find("Legacy Shaders/Transparent/Diffuse");
+            // White tint with alpha 80/255, roughly 31% opacity.
+            material.color = new Color(1, 1, 1, 80 / 255.0f);
+        }
+    }
+
+    /// <summary>
+    /// Gives every renderer recorded by MakeTransparent its former shader and tint back.
+    /// </summary>
+    private void RestoreRenderers()
+    {
+        for (int i = 0; i < _changedRenderers.Count; i++)
+        {
+            Renderer renderer = _changedRenderers[i];
+            // A renderer destroyed while the unit was invisible compares equal to null.
+            if (!renderer)
+            {
+                continue;
+            }
+
+            Material material = renderer.material;
+            material.shader = _formerList[i];
+            if (material.HasProperty("_Color"))
+            {
+                material.color = _formerColors[i];
+            }
+        }
+    }
 }
